The class offers separate risk types for motorboats by power band in kW and for sailing boats by sail area in qm, but nothing tells a caller which one fits a given boat. Anyone holding 18.5 kW or 50 qm has to repeat the band limits elsewhere, where they can drift from this list.

It should be possible to get the matching risk type directly from the power or the sail area. A "bis" limit includes its own value, fractional values must not fall between bands, and anything above the largest limit gets the "über" type. Zero and negative values are rejected with the existing not-found error. Existing lookups by name stay as they are.

The class holds one static property per risk type, and for boats the type depends on a measurement. The comment at MotorbootBis7KWMengeneinheit_9410 says it openly: each kW band is its own enum value and property, and there is no range lookup by kW. The comment at SegelbootJachtBis50Qm_9443 says the same for sails, namely separate values with no ordering logic. So the band limits exist here only as parts of identifiers and in documentation text, and no code can ask for them.

The one way in from outside data is GetEnumItem, which compares a string with the text of each enum member and throws when nothing matches. That suits a stored name such as "SegelbootJachtBis30Qm_9473". It does not help someone who has a number. Passing "18.5" reaches the final else and ends in the BT_Exception built from Resources.EnummemberNichtGefunden, although 18.5 kW clearly belongs to one of the motorboat bands.

The consequence is that any caller who knows a boat's power or sail area has to write its own comparison chain and pick the property by hand. Such a chain repeats limits that this class already defines by name. If a band is ever added here, the copies do not follow. The mapping from measurement to band is knowledge about these enum values, so it belongs beside them.

I add two public static methods, GetMotorbootWagnisart for kW and GetSegelbootWagnisart for qm. Two names are clearer than one method with a kind argument, because the units differ and the same number means different things: 18 is the upper limit of a motorboat band, while for a sail it lies between 15 and 20. With the unit in the parameter name as well, a mix-up is visible where the method is called.

Both take a decimal. With whole numbers only, a caller with 7.5 kW would have to round first, and rounding down would put the boat in too small a band. Since each branch only asks whether the value is at most the next limit, there are no gaps between bands. An int still converts implicitly, so a caller with whole numbers needs no cast; a double needs an explicit one, which I accept for exact limits.

The limits are inclusive because the names say "Bis". Exactly 7 kW gives MotorbootBis7KWMengeneinheit_9410, and 7.5 kW gives MotorbootBis18KWMengeneinheit_9432. At the top, 110 kW still gives MotorbootBis110KWMengeneinheit_9437, while 110.1 kW gives MotorbootUeber110KWAnzahl_9438. The type for more than 110 kW is therefore the final else and has no upper end, which fits its name.

Taking 18.5 kW as the worked example: today the only lookup throws for the text "18.5". Under the new method the value is positive, it is not at most 7 and not at most 18, but it is at most 37, so the result is MotorbootBis37KWMengeneinheit_9433. The caller gets an item with its Wert and EnumTyp set, just as if it had read that property directly.

The sails need more care because their numbers do not follow size. The existing comment notes that 50 qm is 9443 while 10 qm is 9470. Someone sorting by suffix would try the 50 qm type first and return it for a 9 qm dinghy. The chain therefore runs by area: 10, 15, 20, 30, 50, then above. An area of 50 gives SegelbootJachtBis50Qm_9443, 50.5 gives SegelbootJachtUeber50Qm_9445, and 9 gives SegelbootJachtBis10Qm_9470.

I considered parsing the limit out of the enum member names, since "Bis18KW" contains the number. That would make the naming scheme carry logic, and the "Ueber" members would need special handling anyway. A table of limits and items is another option, but a static table would hold shared instances, whereas the properties hand out a new item per read. A plain chain of comparisons matches how GetEnumItem is written and keeps that behaviour.

Zero and negative measurements need a decision. Without a guard, 0 or -5 would satisfy the first comparison and come back as the smallest band, which silently turns a missing entry into a plausible risk type. No band describes such a boat, so both methods reject the value. I use the same BT_Exception and the same message resource as GetEnumItem, so a caller that already handles a failed lookup can handle this one the same way.

That error would then be constructed in three places with one long expression. I move the construction into a small private method, ErzeugeNichtGefunden, which returns the exception and leaves the throw at the point of failure. GetEnumItem calls it with the string it received, so the type, the message resource and the formatted value are what they are now, including for null. The parameter is an object because the new methods pass a decimal.

The return type is BT_EnumWagnisartBasis and not the DM.Basis.BT_EnumItem that GetEnumItem returns. The liability risk interface declares its Wagnisart property with this concrete type, so a result can be assigned without a cast. Other code compares that property with HundMengeneinheitAnzahl_3001 and ReitUndZugtiereMengeneinheit_3010; those properties are not affected. Because the additions are static methods and not instance properties, they should add nothing to what is serialised, although how the BT_EnumKlasseAttribute is evaluated still has to be checked.

Several comments have to follow. The statement that there is no range lookup becomes false, and so does the one about no ordering logic for sails. I replace both and keep the warning about the suffix order, since it explains why the chain runs by area. The two open-ended types get a comment saying that they catch everything above the last limit, and the class summary mentions the new way in.

A test should pin every limit from both sides, because an accidental "less than" would only show at the exact value: 7 and 7.01, 18 and 18.01, and so on up to 110, likewise 10 through 50 for sails. It should compare Wert rather than object identity, as each read creates a new item. It should also check that 0 and -1 raise BT_Exception in both methods, and that GetEnumItem still throws the same message for an unknown name.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Abbildung einer Enum-Wert-Datenkombination für die
-    /// Enum-Struktur BT_STE_WagnisartBasis
+    /// Enum-Struktur BT_STE_WagnisartBasis. Die Wagnisarten für Motorboote und
+    /// Segelboote lassen sich auch aus der Leistungsstärke in kW bzw. aus der
+    /// Segelfläche in qm ermitteln.
     /// </summary>
     [BT_EnumKlasseAttribute]
     public class BT_EnumWagnisartBasis : DM.Basis.BT_EnumItem
@@ -292,8 +294,8 @@
         /// </summary>
         public static BT_EnumWagnisartBasis MotorbootBis7KWMengeneinheit_9410
         {
-            // Each motorboat kW band is its own enum value and property; there is no range lookup
-            // by kW here.
+            // Each motorboat kW band is its own enum value and property. GetMotorbootWagnisart
+            // finds the band for a given power; exactly 7 kW still belongs to this one.
             get
             {
                 return new BT_EnumWagnisartBasis
@@ -406,7 +408,7 @@
         /// </summary>
         public static BT_EnumWagnisartBasis MotorbootUeber110KWAnzahl_9438
         {
-            // Same pattern: new item per read with the value and its enum type.
+            // Open-ended band: GetMotorbootWagnisart returns it for every power above 110 kW.
             get
             {
                 return new BT_EnumWagnisartBasis
@@ -422,8 +424,8 @@
         /// </summary>
         public static BT_EnumWagnisartBasis SegelbootJachtBis50Qm_9443
         {
-            // The sail sizes are separate values with no ordering logic; the suffixes are not
-            // ordered by size (50 qm is 9443, 10 qm is 9470).
+            // The sail sizes are separate values whose suffixes are not ordered by size (50 qm is
+            // 9443, 10 qm is 9470). GetSegelbootWagnisart therefore goes by area, never by suffix.
             get
             {
                 return new BT_EnumWagnisartBasis
@@ -439,7 +441,7 @@
         /// </summary>
         public static BT_EnumWagnisartBasis SegelbootJachtUeber50Qm_9445
         {
-            // Same pattern: new item per read with the value and its enum type.
+            // Open-ended size: GetSegelbootWagnisart returns it for every area above 50 qm.
             get
             {
                 return new BT_EnumWagnisartBasis
@@ -592,7 +594,74 @@
             else if (enumItem == SegelbootJachtBis20Qm_9472.Wert.ToString()) return SegelbootJachtBis20Qm_9472;
             else if (enumItem == SegelbootJachtBis30Qm_9473.Wert.ToString()) return SegelbootJachtBis30Qm_9473;
             else
-                throw new BT_Exception(BT_MeldungsFactory.Instance.GetBT_Meldung(default(BT_ST_Meldungsart), null, string.Format(Resources.EnummemberNichtGefunden, enumItem)));
+                throw ErzeugeNichtGefunden(enumItem);
+        }
+
+        /// <summary>
+        /// Methode zum Ermitteln der Wagnisart eines Motorbootes aus seiner
+        /// Leistungsstärke. Die Obergrenze einer Leistungsklasse gehört jeweils
+        /// noch zu dieser Klasse.
+        /// </summary>
+        /// <param name="leistungInKW">Leistungsstärke in kW, größer als 0</param>
+        /// <returns>Wagnisart der passenden Leistungsklasse</returns>
+        /// <exception cref="BT_Exception">
+        /// Die Leistungsstärke ist 0 oder negativ
+        /// </exception>
+        public static BT_EnumWagnisartBasis GetMotorbootWagnisart(decimal leistungInKW)
+        {
+            // Without this check a missing power (0) would silently end up in the smallest band.
+            if (leistungInKW <= 0)
+                throw ErzeugeNichtGefunden(leistungInKW);
+
+            // Ascending upper limits, each inclusive. Fractions fall into the next higher band,
+            // for example 7.5 kW into the band up to 18 kW.
+            if (leistungInKW <= 7) return MotorbootBis7KWMengeneinheit_9410;
+            else if (leistungInKW <= 18) return MotorbootBis18KWMengeneinheit_9432;
+            else if (leistungInKW <= 37) return MotorbootBis37KWMengeneinheit_9433;
+            else if (leistungInKW <= 59) return MotorbootBis59KWMengeneinheit_9434;
+            else if (leistungInKW <= 74) return MotorbootBis74KWMengeneinheit_9435;
+            else if (leistungInKW <= 92) return MotorbootBis92KWMengeneinheit_9436;
+            else if (leistungInKW <= 110) return MotorbootBis110KWMengeneinheit_9437;
+            else
+                return MotorbootUeber110KWAnzahl_9438;
+        }
+
+        /// <summary>
+        /// Methode zum Ermitteln der Wagnisart eines Segelbootes / einer Jacht aus der
+        /// Segelfläche. Die Obergrenze einer Größenklasse gehört jeweils noch zu
+        /// dieser Klasse.
+        /// </summary>
+        /// <param name="segelflaecheInQm">Segelfläche in qm, größer als 0</param>
+        /// <returns>Wagnisart der passenden Größenklasse</returns>
+        /// <exception cref="BT_Exception">
+        /// Die Segelfläche ist 0 oder negativ
+        /// </exception>
+        public static BT_EnumWagnisartBasis GetSegelbootWagnisart(decimal segelflaecheInQm)
+        {
+            // Same rule as for the motorboats: a missing area (0) is no small sail.
+            if (segelflaecheInQm <= 0)
+                throw ErzeugeNichtGefunden(segelflaecheInQm);
+
+            // Ascending by area, not by suffix: the 50 qm value (9443) comes after the 30 qm value
+            // (9473).
+            if (segelflaecheInQm <= 10) return SegelbootJachtBis10Qm_9470;
+            else if (segelflaecheInQm <= 15) return SegelbootJachtBis15Qm_9471;
+            else if (segelflaecheInQm <= 20) return SegelbootJachtBis20Qm_9472;
+            else if (segelflaecheInQm <= 30) return SegelbootJachtBis30Qm_9473;
+            else if (segelflaecheInQm <= 50) return SegelbootJachtBis50Qm_9443;
+            else
+                return SegelbootJachtUeber50Qm_9445;
+        }
+
+        /// <summary>
+        /// Erzeugt die Ausnahme für einen Wert, zu dem es kein Enumitem gibt
+        /// </summary>
+        /// <param name="wert">Wert, nach dem gesucht wurde</param>
+        /// <returns>Ausnahme mit der Meldung zum gesuchten Wert</returns>
+        private static BT_Exception ErzeugeNichtGefunden(object wert)
+        {
+            // Only builds the exception; the caller throws it, so the stack trace starts there.
+            return new BT_Exception(BT_MeldungsFactory.Instance.GetBT_Meldung(default(BT_ST_Meldungsart), null, string.Format(Resources.EnummemberNichtGefunden, wert)));
         }
 
         /// <summary>
